When a Lua snippet run through the test helper fails, the error carries only Lua's own message. Every snippet shares one chunk name and one function name, so nothing says which of a test's many snippets broke. A failure should show the snippet's source alongside the Lua message and keep the original exception as its cause, both for runtime errors and for snippets that do not compile.

The Lua helper wraps whatever body it is given in a global function called __t, loads it under the chunk name "test", and calls it. Nothing there handles a failure, so a LuaException simply travels up to the test. Since the chunk name and function name are the same for every call, the message can give a position inside "test" but cannot say which body that was. With several helper calls in one test, whoever reads the failure has to work back from the C# stack, and the Lua text itself is never shown.

Take the body return +. The helper loads function __t(...) return + end, which cannot compile, and today the exception carries just Lua's syntax complaint about that wrapped text. With the new handling the message starts with "Lua test body failed: ", then repeats Lua's complaint, then prints return + on a new line. For error('boom') the loading succeeds and the call fails; the result has the same shape, with boom in the first part and the body after it. The body goes on its own line and unnumbered, because the wrapper puts it on the chunk's first line, so any line number Lua reports already matches the printed source.

I considered giving each chunk a distinct name, or passing the body itself as the name. Lua shortens long chunk names in its messages, though, so a multi-line body would be cut off just where it matters, and inventing a label for every call would burden all the callers. Catching in the helper covers both steps at once and leaves its signature alone. I catch only LuaException, since that is the failure this context explains; anything else should surface untouched.

The one thing a caller can notice is the exception type: a failing body now arrives as an InvalidOperationException with the LuaException as InnerException. I prefer that to building a new LuaException, because its constructor belongs to the bridge library and a plain framework type makes it clear that the helper is speaking. A test that calls a Lua-backed delegate directly does not go through the helper, so it still sees LuaException. Bodies that deal with their own errors through pcall return normally and are unaffected.

The behaviour deserves its own test, because a helper that swallowed or blurred errors would weaken everything built on it. It should run one body that fails when called and one that does not compile, and for each check that the message contains the body and the inner message, and that the cause is a LuaException. It should also run a good body afterwards, to show that a failure does not poison the next call. The runtime case relies on CallFunction letting the Lua error through, which it probably does, and the test will settle that.

@@ -21,12 +21,22 @@
     {
         /// <summary>
         /// Redefines the global __t on every call, so bodies read their arguments with ... and each
-        /// call replaces the previous function.
+        /// call replaces the previous function. All bodies share one chunk name, so a body that
+        /// fails to compile or run is reported with its source; the LuaException is the inner
+        /// exception.
         /// </summary>
         static object[] Lua(string body, params object[] args)
         {
-            GI.luaMgr.lua.DoString("function __t(...) " + body + " end", "test");
-            return GI.luaMgr.CallFunction("__t", args);
+            try
+            {
+                GI.luaMgr.lua.DoString("function __t(...) " + body + " end", "test");
+                return GI.luaMgr.CallFunction("__t", args);
+            }
+            catch (LuaException e)
+            {
+                // The body starts on the chunk's first line, so Lua's line numbers fit it as printed.
+                throw new InvalidOperationException("Lua test body failed: " + e.Message + "\n" + body, e);
+            }
         }
 
         [Fact]
@@ -108,6 +118,22 @@
         }
 
         [Fact]
+        public void LuaHelperReportsTheFailingBody()
+        {
+            Engine.Boot();
+            // The first body compiles but fails when called, the second does not compile at all.
+            foreach (string body in new[] { "error('boom')", "return +" })
+            {
+                var e = Assert.Throws<InvalidOperationException>(() => Lua(body));
+                Assert.IsType<LuaException>(e.InnerException);
+                Assert.Contains(e.InnerException.Message, e.Message);
+                Assert.Contains(body, e.Message);
+            }
+            // A failed body does not keep the next one from running.
+            Assert.Equal(new object[] { "ok" }, Lua("return 'ok'"));
+        }
+
+        [Fact]
         public void LuaFunctionBecomesDelegate()
         {
             Engine.Boot();
